Every start request given to the timer manager goes straight to the timer, so code going through a reset or a long reconfiguration cannot keep timers from being armed halfway. Callers need to hold starts for a while and then let them go. While held, a start of a known timer should report success and wait, the latest request per timer winning, and a stop should cancel it. Holds should nest. Letting go should report whether all waiting starts worked, with one failure shown but not blocking the others; an unmatched release reports false. Timers already running stay untouched, and disposal drops whatever waits.

Both StartTimer overloads do the same thing today: look the name up in m_oTimerObjects, and if a timer is there, call its start method at once and hand back its result. StopTimer mirrors that with the stop method. There is no state between the caller and the timer, so the manager has no notion of "not just now". Any code that wants a quiet period has to get every other piece of code that starts timers to cooperate, which is the job a central manager ought to do for them.

The need follows from what these timers are for: something happens when they expire. If one part of the application is midway through rebuilding its state and another part arms a timer, the expiry can land in the middle of that work. The manager is the one place that all starts by name pass through, so it is the natural place to hold them back and let them go together.

The first alternative I consider is suspending everything: stop all timers and later restart the ones that were running. The code at hand argues against it. Apart from disposing of the timers, the manager only calls start and stop and gets a bool back; it keeps no record of which timers are running, and nothing in these lines tells it when one has expired. Restarting a timer that has already fired would trigger its function a second time. Delaying only the new requests needs no such knowledge, so I choose that, and the documentation on HoldTimers says plainly that running timers are left alone.

That choice has a consequence worth stating. If a timer is already running and a caller starts it again during a hold, the earlier run carries on and may expire before the release, and the new start happens afterwards. I could stop the timer when I take the request, but that would turn a hold into something that interferes with running timers, and I do not know how a CTimer treats a start while it runs. A caller who wants it quiet can call StopTimer first, which still acts immediately.

For the waiting requests I use a second SortedList, m_oHeldStarts, keyed by name like m_oTimerObjects. The value is the boxed duration from the two-argument overload, or null when the caller wants the timer's own duration. Assigning through the indexer replaces an earlier entry, so the last request for a name wins and a timer is started only once at release. The price is that releases run in name order and not in request order. The starts follow each other in one tight loop, so I accept that and write it in the summary of the release method.

Take a timer registered as "Idle". Under the present lines, StartTimer("Idle", 500) passes 500 to the timer immediately and returns whatever the timer says. Under the new lines, with a hold active, the same call stores 500 under "Idle" and returns true without touching the timer; ReleaseTimers then makes the same call again, and this time it goes through. If StartTimer("Idle") comes after the first call but before the release, the stored value becomes null and the release uses the overload without a duration. With no hold active, m_iHoldCount is 0 and both calls go directly to the timer as they do now.

An unknown name such as "Nope" must keep returning false, held or not. For that reason I test the hold only after the lookup has found a timer. Otherwise a typing error would report success during a hold and fail only later, when the release makes the start. The true returned for a held start does mean "accepted" and not "started", which is a real shift in meaning for anyone who calls during a hold, so the returns text of both overloads says so.

StopTimer has to know about waiting starts too. If it only stopped the timer, a start followed by a stop during a hold would leave the timer armed after the release, the opposite of what the caller asked last. Removing the name from m_oHeldStarts before calling the timer's stop method fixes that. Remove does nothing for an absent key, so outside a hold, when that list is empty, the call is harmless and the result is still the timer's own.

Holds can overlap when one routine that holds calls another that also holds. A plain flag would let the inner release open the gate too early, so I count instead. Only the release that brings the count back to 0 starts anything; an inner one returns true because nothing has gone wrong. A release with no hold to match returns false and leaves the count at 0, so a stray call cannot push it negative and quietly cancel a later hold.

At release I lower the count before starting anything, since the starts go back through StartTimer and would otherwise be held again. I also take the waiting list aside and put a fresh one in its place before the loop. If an overriding StartTimer begins a new hold meanwhile, the remaining requests are kept in the new list and the one being walked is not altered.

Failure needs care, because the overload with a duration has no try block and lets exceptions reach the caller. Left alone, one throwing timer would abandon every request after it in the loop. I therefore catch per timer, show the exception through m_oDisplayMessages, fetching that object from the environment if it is still null, and carry on with the next name. The overall result is false if any start returned false or threw. Disposal clears the waiting starts and sets the count to 0, so nothing survives a shutdown in mid-hold. I add no locking, so if holds and starts come from different threads, callers have to coordinate them.

A test should pin down the core cases: a held start returns true and does not reach the timer until the release; the later of two requests for a name decides the duration; a stop during a hold means no start afterwards; two holds need two releases; an unmatched release returns false; an unknown name returns false in both states. One more should let the first of two waiting starts with a duration throw, then check that the second still starts and that the release returns false. CTimer probably needs a small test double for this, put into the protected list by a derived manager.

@@ -26,6 +26,9 @@
 			m_oDisplayMessages	= null;
 			// Timers are kept by name; looking up a name that is absent yields null.
 			m_oTimerObjects		= new SortedList(1);
+			// No hold is active at first, so starts go straight to the timers.
+			m_oHeldStarts		= new SortedList(1);
+			m_iHoldCount		= 0;
 		}//End of constructor
 
 		/// <summary>
@@ -41,6 +44,9 @@
 			{
 				((CTimer)m_oTimerObjects.GetByIndex(i)).DisposeTimer();
 			}
+			// Starts still waiting for a release are dropped, not executed.
+			m_oHeldStarts					= null;
+			m_iHoldCount					= 0;
 			m_oTimerObjects.Clear();
 			m_oTimerObjects					= null;
 		}//End of dispose
@@ -50,7 +56,8 @@
 		/// this name.
 		/// </summary>
 		/// <param name="TimerName">the name of the timer to start</param>
-		/// <returns>Success or failure of execution of start method</returns>
+		/// <returns>Success or failure of execution of start method,
+		/// or true if the start waits for the release of a hold</returns>
 		public virtual bool StartTimer(string TimerName)
 		{
 			try
@@ -59,7 +66,15 @@
 				// caught and shown through the messages object.
 				CTimer StartTimer				= (CTimer )m_oTimerObjects[TimerName];
 				if(StartTimer != null)
+				{
+					if(m_iHoldCount > 0)
+					{
+						// No duration: the timer's own one is used on release.
+						m_oHeldStarts[TimerName]	= null;
+						return true;
+					}
 					return StartTimer.StartTimer();
+				}
 				return false;
 			}
 			catch(Exception Ex)
@@ -80,16 +95,77 @@
 		/// </summary>
 		/// <param name="TimerName">Name of the timer</param>
 		/// <param name="NewDuration">New duration for the timer</param>
-		/// <returns>Success or failure of execution of start method</returns>
+		/// <returns>Success or failure of execution of start method,
+		/// or true if the start waits for the release of a hold</returns>
 		public virtual bool StartTimer(string TimerName, double NewDuration)
 		{
 			// Unlike the single-argument overload, this one has no try block, so exceptions reach
 			// the caller.
 			CTimer StartTimer				= (CTimer)m_oTimerObjects[TimerName];
 			if(StartTimer != null)
+			{
+				if(m_iHoldCount > 0)
+				{
+					m_oHeldStarts[TimerName]	= NewDuration;
+					return true;
+				}
 				return StartTimer.StartTimer(NewDuration);
+			}
 			return false;
 		}
+
+		/// <summary>
+		/// Holds back all timer starts until ReleaseTimers is called.
+		/// Timers which are already running are left alone. Holds can
+		/// be nested, each one needs its own release
+		/// </summary>
+		public virtual void HoldTimers()
+		{
+			++m_iHoldCount;
+		}//End of HoldTimers
+
+		/// <summary>
+		/// Ends one hold. When the last hold ends, the waiting timers
+		/// are started in the order of their names, each with the
+		/// duration of its latest start request
+		/// </summary>
+		/// <returns>False if there was no hold to end or if any of the
+		/// waiting timers failed to start, otherwise true</returns>
+		public virtual bool ReleaseTimers()
+		{
+			if(m_iHoldCount == 0)
+				return false;
+			if(--m_iHoldCount > 0)
+				return true;
+
+			// The list is replaced first, so a new hold begun meanwhile does not alter
+			// the one being walked.
+			SortedList HeldStarts		= m_oHeldStarts;
+			m_oHeldStarts				= new SortedList(1);
+			bool AllStarted				= true;
+			for(int i = 0 ; i < HeldStarts.Count ; ++i)
+			{
+				string TimerName		= (string)HeldStarts.GetKey(i);
+				object Duration			= HeldStarts.GetByIndex(i);
+				try
+				{
+					bool Started		= (Duration == null) ? StartTimer(TimerName) : StartTimer(TimerName, (double)Duration);
+					if(!Started)
+						AllStarted		= false;
+				}
+				catch(Exception Ex)
+				{
+					// One failing timer must not keep the others from starting.
+					AllStarted			= false;
+					if(m_oDisplayMessages == null)
+					{
+						m_oDisplayMessages	= (CDisplayMessages)m_oEnv.GetObject(CEnvironmentClassKeys.MessagesObject);
+					}
+					m_oDisplayMessages.DisplayExceptionMessage(Ex);
+				}
+			}
+			return AllStarted;
+		}//End of ReleaseTimers
 
 		/// <summary>
 		/// Invokes the stop method on the timer which matches
@@ -103,7 +179,11 @@
 			{
 				CTimer StopTimer		= (CTimer)m_oTimerObjects[TimerName];
 				if(StopTimer != null)
+				{
+					// A start waiting for a release is cancelled as well.
+					m_oHeldStarts.Remove(TimerName);
 					return StopTimer.StopTimer();
+				}
 				return false;
 			}
 			catch(Exception Ex)
@@ -124,6 +204,8 @@
 		protected CEnvironmentClass					m_oEnv;				//Reference to the environment object
 		protected SortedList						m_oTimerObjects;	//List of timer objects
 		protected CDisplayMessages					m_oDisplayMessages;	//Common message class
+		protected SortedList						m_oHeldStarts;		//Waiting starts by timer name, value is the duration or null
+		protected int								m_iHoldCount;		//Number of holds not yet released
 
 		#endregion Protected MEmber variables
 	}//End of CTimerOperationManager
